When the message text or its link setup has a mistake, this dialog fails in ways that are hard to diagnose. A link marker opened inside another link makes the constructor throw while it builds the body. If the number of link numbers does not match the markers, the dialog shows its placeholder text and logs only a vague line. A missing link style also throws. Unknown link numbers and a missing support address give a bare stack trace or nothing. Each of these cases should leave a readable dialog and a log line that explains what went wrong.

The body of this dialog is built by CreateRichText in two passes. The first pass strips each %LINK: and %$ pair and records nStart and nEnd for every link. The second pass walks the stripped text, cutting plain runs and hyperlinks out of it with Substring. Several things can go wrong between those passes, and right now each one either takes down the constructor or disappears with almost no trace.

The worst case is a marker that opens inside another link. Take "%LINK:a%LINK:b%$%$". The first search finds the opening at 0 and the first %$ at 14, so the first link gets nStart 0 and nEnd 8. After both markers are removed the text is "a%LINK:b%$". The second search finds the inner opening at 1 and its closing at 8, and once that pair is gone the text is "ab". The first link still claims 0 to 8, because removing the second pair shifted the text under it. The paragraph loop then calls Substring(0, 8) on a two-character string, which throws ArgumentOutOfRangeException inside the constructor, so the dialog never opens. The comment above the search loop explains why it always searches from 0, and that reasoning only holds while markers do not nest.

I check the recorded positions once, after parsing and before anything is built. Links should appear in order and must not overlap, so each nStart has to be at least the previous nEnd, each nEnd at least its own nStart, and no nEnd may pass the length of the stripped text. If any link fails, I log which link failed, its span and the text length, then clear HyperLinkList so the paragraph loop takes its existing branch that emits the rest of the text as one plain run. For the example above, the dialog then shows "ab" as plain text, and the log records that link 0 spans 0-8 against a text length of 2. I considered repairing the positions, but I cannot tell what the author meant with nested markers. Showing the words without links is the honest fallback. Adjacent links such as "%LINK:a%$%LINK:b%$" give spans 0-1 and 1-2, which pass the check because the test is a strict less-than. An empty link like "%LINK:%$" has nEnd equal to nStart, and that is still accepted as it is today.

A marker with no closing %$ already ends parsing and stays in the text as literal characters, and the comment there says so. That is reasonable, but nothing records it. I add a log line that gives the index of the unmatched opening marker in the partly stripped text, so a translator who sees "%LINK:" in the dialog can find the cause in the log.

The count mismatch is the second real weakness. When arnButtonNumber is given but its length differs from the number of links, the method logs "Wording link number doesn't match button number count" and returns before touching the box. The user then sees whatever placeholder content the XAML holds instead of the message. That is worse than losing the link behaviour. With "See %LINK:help%$ now" and arnButtonNumber {1, 2}, the dialog today shows the design-time text. After the change it shows "See help now", and "help" is still rendered as a link. It simply gets no number from the array, which is exactly what happens today when arnButtonNumber is null, so no new path appears. That default is probably 0, because tagItem is a freshly constructed HyperLinkStructure, and clicking such a link reaches the default branch of LinkEventTrigger. The log line keeps its old wording and adds both counts, here one link against two numbers, so the mistake is obvious. The comment that says the method returns on a mismatch is no longer true, and I replace it. When the positions were invalid and the list was cleared, the number matching is skipped entirely. Otherwise an empty list against a non-empty array would log a misleading second mismatch.

The style lookup is the third problem. FindResource throws when "HyperLinkStyle" cannot be found, and that would also abort the constructor. The "as Style" cast already tolerates a resource of the wrong type by giving null, which WPF treats as the default look. I switch to TryFindResource, which returns null instead of throwing, and look it up once before the paragraph loop rather than once per link. If the result is null and there is at least one link, I write one log line. The line inside the loop then just assigns the looked-up value. A null there behaves the same as today's failed cast.

LinkEventTrigger needs attention as well. Every number outside 1 to 3 and 100 to 103 falls into a default branch that does nothing. A link that silently does nothing is exactly what the mismatch fallback produces, so that branch now logs the number that has no action. For the support numbers, the address comes from Startup.LoadLanguage("LinkSupportPage"), which probably returns a string because it is passed straight to Process.Start. If the language table lacks that entry and the result is null or empty, Process.Start throws InvalidOperationException. Today that ends up in the log as a bare stack trace with no hint of which link was clicked. I check the address first and log a plain message naming the link number when it is missing. The catch block keeps catching everything, but its log line now names the link number in front of the exception text. The summary comment says other numbers do nothing, so I update it to say that they, and a missing address, only write a log line.

I considered handling the hyperlink's RequestNavigate arguments and the DataContext conversion in the click handlers too. Hidden buttons cannot be clicked, though, and neither of those has a failure path worth guarding here, so they stay as they are.

Nothing a caller relies on changes. The constructor signature, get_result, g_result staying -1 when no button is used, and the button handling are all untouched. The only differences a caller or user would notice are these. Malformed nested markers now give a readable dialog instead of an exception, a count mismatch shows the real text instead of the XAML placeholder, and a missing link style no longer throws. Beyond that there are only new log lines.

A test should build the dialog with "%LINK:a%LINK:b%$%$" and check that it does not throw and that the document's paragraph text is "ab". It should pass a mismatched array with "See %LINK:help%$ now" and check that the paragraph reads "See help now" and contains one Hyperlink. It should also pass an unclosed "x %LINK:y" and check that the literal text survives. Calling LinkEventTrigger with 5 should only produce a log line, and calling it with 1 while the language entry is empty should log the missing address instead of an exception.

@@ -104,7 +104,11 @@
                 int nTagEnd = strShowText.IndexOf("%$", nTagStart + "%LINK:".Length);
                 // Also catches IndexOf returning -1: an opening marker with no closing marker ends
                 // parsing and stays in the text as literal characters.
-                if (nTagEnd < nTagStart + "%LINK:".Length) { break; }
+                if (nTagEnd < nTagStart + "%LINK:".Length)
+                {
+                    WriteLog(string.Format("Link marker at index {0} of the stripped text has no closing %$ marker; it is shown as plain text", nTagStart));
+                    break;
+                }
 
                 HyperLinkStructure tagItem = new HyperLinkStructure();
                 tagItem.nStart = nTagStart;
@@ -120,21 +124,43 @@
                 strShowText = strShowText.Remove(nTagStart, "%LINK:".Length);
             }
 
-            if (arnButtonNumber != null)
-            {
-                // On a count mismatch the method returns before touching the box, so the body
-                // keeps its XAML content.
+            // A marker opened inside another link's text leaves positions that no longer fit the
+            // stripped text, and building the paragraph from them would throw. Such text is shown
+            // without any links instead.
+            bool bLinksValid = true;
+            int nPreviousEnd = 0;
+            for (int i = 0; i < HyperLinkList.Count; i++)
+            {
+                HyperLinkStructure item = HyperLinkList[i];
+                if (item.nStart < nPreviousEnd || item.nEnd < item.nStart || item.nEnd > strShowText.Length)
+                {
+                    WriteLog(string.Format("Link markers are nested or overlap (link {0} spans {1}-{2}, text length {3}); showing the text without links", i, item.nStart, item.nEnd, strShowText.Length));
+                    bLinksValid = false;
+                    break;
+                }
+                nPreviousEnd = item.nEnd;
+            }
+
+            if (!bLinksValid)
+            {
+                HyperLinkList.Clear();
+            }
+            else if (arnButtonNumber != null)
+            {
+                // On a count mismatch the links are still shown, as when no numbers are given at
+                // all, but none of them gets a number from arnButtonNumber.
                 if (HyperLinkList.Count != arnButtonNumber.Length)
                 {
-                    WriteLog("Wording link number doesn't match button number count");
-                    return;
-                }
-
-                for (int j = 0; j < HyperLinkList.Count; j++)
-                {
-                    HyperLinkStructure hyperLinkStructure = HyperLinkList[j];
-                    hyperLinkStructure.nLinkNum = arnButtonNumber[j];
-                    HyperLinkList[j] = hyperLinkStructure;
+                    WriteLog(string.Format("Wording link number doesn't match button number count: {0} link(s) in the text, {1} number(s) given", HyperLinkList.Count, arnButtonNumber.Length));
+                }
+                else
+                {
+                    for (int j = 0; j < HyperLinkList.Count; j++)
+                    {
+                        HyperLinkStructure hyperLinkStructure = HyperLinkList[j];
+                        hyperLinkStructure.nLinkNum = arnButtonNumber[j];
+                        HyperLinkList[j] = hyperLinkStructure;
+                    }
                 }
             }
 
@@ -142,6 +168,14 @@
             prgph.Margin = new Thickness(0);
             prgph.LineHeight = 25;
             
+            // TryFindResource returns null instead of throwing when the style is missing, so the
+            // links then keep the default hyperlink look.
+            Style linkStyle = TryFindResource("HyperLinkStyle") as Style;
+            if (linkStyle == null && HyperLinkList.Count > 0)
+            {
+                WriteLog("HyperLinkStyle resource is missing or is not a Style; links use the default look");
+            }
+
             int nOriginalStartIndex = 0;
             // Walks the stripped text left to right, taking links from the front of the list in
             // the order they were found. For empty text the loop never runs and the paragraph
@@ -175,7 +209,7 @@
                     // hyperLink is declared inside the loop, so each handler captures its own link
                     // number.
                     lnkTag.RequestNavigate += (sender, args) => { LinkEventTrigger(hyperLink.nLinkNum); };
-                    lnkTag.Style = FindResource("HyperLinkStyle") as Style;
+                    lnkTag.Style = linkStyle;
                     prgph.Inlines.Add(lnkTag);
 
                     nOriginalStartIndex = hyperLink.nEnd;
@@ -192,8 +226,8 @@
         
         /// <summary>
         /// Link numbers 1 to 3 and 100 to 103 open the localized support page address with
-        /// Process.Start. Any other number does nothing, and any exception is logged instead of
-        /// reaching the click.
+        /// Process.Start. Any other number, or a missing address, only writes a log line, and any
+        /// exception is logged with the link number instead of reaching the click.
         /// </summary>
         private void LinkEventTrigger(int nLinkNum)
         {
@@ -209,15 +243,22 @@
                     case 102:
                     case 103:
                         WriteLog("Click support link");
-                        Process.Start(Startup.LoadLanguage("LinkSupportPage"));
+                        string strSupportPage = Startup.LoadLanguage("LinkSupportPage");
+                        if (string.IsNullOrEmpty(strSupportPage))
+                        {
+                            WriteLog(string.Format("Support link {0} clicked, but no LinkSupportPage address is defined for the current language", nLinkNum));
+                            break;
+                        }
+                        Process.Start(strSupportPage);
                         break;
                     default:
+                        WriteLog(string.Format("Link {0} clicked, but no action is defined for that link number", nLinkNum));
                         break;
                 }
             }
             catch (Exception e)
             {
-                WriteLog(e.ToString());
+                WriteLog(string.Format("Failed to handle click on link {0}: {1}", nLinkNum, e));
             }
         }
 
